CrossDataSnapshot repeats itself when it turns a snapshot into JSON. ToJObject carries five near-identical branches that each fetch a value and add it under the node's key. The type checks build throwaway Java objects only to learn their class, one helper spells out the string test again by hand, and every typed getter repeats the same cast. Please simplify this so that each rule is stated once and the choice of JSON type is easy to read and extend. The resulting JSON, the public members and the silent dropping of unrecognised leaves must stay as they are.

The heart of this class is the loop in ToJObject. For each child it asks whether the node has children, then whether it is a string, a bool, a long or a double, and the first match decides what lands in the JObject. Every one of those five branches does the same two things: it puts a converted value in a local variable and calls jsonObject.Add with nodo.GetKey() and that local. Only the conversion differs, yet the storing is written out five times.

That layout mixes two questions. One is what a single node becomes in JSON, the other is how the results are collected into an object. Because they are interleaved, the mapping from class to JSON type, which is the part a maintainer really wants to see, is spread over more than twenty lines of braces and locals. Supporting a further leaf class today means copying a whole branch, including the Add call that has nothing to do with the class.

The type checks have a similar problem. IsString compares GetTypeValue() with new Java.Lang.String().GetType(), and IsBool, IsLong and IsDouble do the same with new Java.Lang.Boolean(true), new Java.Lang.Long(1) and new Java.Lang.Double(1). The arguments true and 1 mean nothing; they exist only because a constructor wants something. The existing comment even apologises for it. A reader has to stop and work out that the instance is irrelevant and that only its class counts.

AggiungiNodo then states the string test a second time in longhand, as nodo.GetValue(true).GetType() == new Java.Lang.String().GetType(), although IsString exists to answer that exact question. If the notion of a string leaf ever changes, the two places can drift apart. Finally, the four typed getters all carry the same (Java.Lang.Object)GetValue(useExportFormat) cast inside their JavaCast call, so one small fact about the raw value is repeated on four lines.

I want to separate the two questions in the loop. A private instance method, ToJToken, answers what this node becomes: the nested object from ToJObject when there are children, otherwise the result of the getter that matches the first successful check, and null when no check matches. The loop then only asks each child for its token and adds it under the key when there is one. The recursion stays, it simply passes through ToJToken on its way back to ToJObject.

The return type JToken fits without extra work. JObject.Add takes a JToken, so the present code already relies on the implicit conversions that Newtonsoft defines from string, bool, long and double. Returning GetLongValue(true) from a method typed JToken uses the same conversion, just one step earlier. I deliberately return the results of the typed getters and do not call JavaCast directly here, so the static types that choose the conversion remain string, bool, long and double.

I considered a dictionary from Type to a conversion delegate, which would also get rid of the chain. For four leaf types it is more machinery than it saves, and it would leave IsString and its siblings as a parallel list of the same classes. A plain sequence of early returns reads from top to bottom, keeps the order explicit, and reuses the checks and getters that the class already offers as public members.

For the checks themselves, typeof(Java.Lang.String) is the direct way to say what new Java.Lang.String().GetType() says in a roundabout way. A freshly constructed object reports exactly the class named in its constructor call, so both expressions give the same System.Type and the comparison still demands an exact match. I do not switch to the is operator, because that would accept subclasses and would give false for a null value where the current check fails.

That last point deserves care. The comment in IsString says that GetTypeValue calls GetType on the value and therefore needs a value that is not null. This holds for all four checks, and nothing here alters it, since each still starts with GetTypeValue(). I keep that warning and place it above the group, and drop only the sentence about throwaway Java objects, which stops being true. The header comment also needs adjusting so that it names where the decision and the cast now live.

Take a node with three leaves: titolo holding the string "Taglio", durata holding the long 30 and prezzo holding the double 12.5. Today titolo matches the second branch, durata the fourth and prezzo the fifth, and the result is an object with "Taglio", 30 and 12.5 under those keys. On the way, prezzo alone causes a Java String, Boolean, Long and Double to be constructed. With ToJToken the same checks run in the same order, give the same three values in the same order of keys, and construct none of those four.

Now take a leaf whose value is of some other class. Today all conditions are false, no branch runs, and the key is simply absent from the result. With the new shape ToJToken reaches its final return null, and the loop skips the Add. The null test matters: passing a null token to Add would most likely store a JSON null under the key, and a key that is present with null is not the same as a missing key.

Two cases could confuse that null marker. A string getter that gave null would still produce a JValue through the implicit conversion, so the token itself is not null and the key is stored as it is today. A node that has children could only be skipped if its own ToJObject gave null. A Firebase snapshot with children also exists, so I take it that this does not arise, but it is the one assumption I make about the nested case.

AggiungiNodo keeps its signature and its result: a one-key object for a string leaf and an empty object for anything else. It only asks IsString now. The getters go through a private GetJavaValue that performs the cast, so JavaCast still receives a Java.Lang.Object and useExportFormat is still passed along unchanged. No public name or signature moves. The agenda and geolocation managers wrap a snapshot and call ToParserJson, and the geolocation code also reads GetKey; both should get what they get now.

A test should pin the mapping and not the structure. One snapshot with a string, a bool, a long, a double and a nested node would check the token type and value of each key as well as the key order. A second should hold a leaf of an unrecognised class and assert that its key is absent, not null. Since these types are Android bindings, such a test probably has to run on a device or emulator, so keeping the sequence of checks untouched is worth more to me than a cleverer rewrite.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Firebase Android DataSnapshot and converts it into Newtonsoft JSON so other code can
- * read it through ParserJson. ToJObject walks the tree recursively through GetChildren. A node
- * with children becomes a nested object. A leaf is added with the type found by comparing its Java
- * runtime class against string, boolean, long and double. The typed getters cast the raw value to
- * Java.Lang.Object and convert it with JavaCast.
+ * read it through ParserJson. ToJObject walks the tree recursively through GetChildren, and
+ * ToJToken decides what each child becomes. A node with children becomes a nested object. A leaf
+ * gets the type found by comparing its runtime class against string, boolean, long and double. The
+ * typed getters read the raw value through GetJavaValue and convert it with JavaCast.
  */
 using Android.Database;
 using Firebase.Database;
@@ -44,34 +44,33 @@
             JObject jsonObject = new JObject();
             foreach (var nodo in GetChildren())
             {
-                // The branch order decides the JSON type. A leaf whose class matches none of the
-                // four checks is dropped from the result without error.
-                if(nodo.HasChildren())
-                {
-                    JObject jsonChildObject = nodo.ToJObject();
-                    jsonObject.Add(nodo.GetKey(), jsonChildObject);
-                }
-                else if (nodo.IsString())
-                {
-                    string value = nodo.GetStringValue(true);
-                    jsonObject.Add(nodo.GetKey(), value);
-                }
-                else if(nodo.IsBool())
-                {
-                    bool value = nodo.GetBoolValue(true);
-                    jsonObject.Add(nodo.GetKey(), value);
-                }
-                else if (nodo.IsLong())
-                {
-                    long value = nodo.GetLongValue(true);
-                    jsonObject.Add(nodo.GetKey(), value);
-                }else if (nodo.IsDouble())
-                {
-                    double value = nodo.GetDoubleValue(true);
-                    jsonObject.Add(nodo.GetKey(), value);
-                }
+                // ToJToken gives null for a leaf whose class matches none of its checks. Such a
+                // leaf is dropped from the result without error.
+                JToken token = nodo.ToJToken();
+                if (token != null)
+                    jsonObject.Add(nodo.GetKey(), token);
             }
             return jsonObject;
+        }
+
+        /// <summary>
+        /// Gives the JSON form of this node: a nested object when it has children, otherwise a
+        /// value of the matching type. It gives null for a leaf of any other class.
+        /// </summary>
+        private JToken ToJToken()
+        {
+            // The order of the checks decides the JSON type.
+            if (HasChildren())
+                return ToJObject();
+            if (IsString())
+                return GetStringValue(true);
+            if (IsBool())
+                return GetBoolValue(true);
+            if (IsLong())
+                return GetLongValue(true);
+            if (IsDouble())
+                return GetDoubleValue(true);
+            return null;
         }
 
         private static JObject AggiungiNodo(CrossDataSnapshot nodo)
@@ -80,36 +79,21 @@
 
             // Builds a one-key object only for a string leaf; any other value gives an empty
             // object.
-            if (nodo.GetValue(true).GetType() == new Java.Lang.String().GetType())
-            {
-                string value = nodo.GetStringValue(true);
-                jsonObject.Add(nodo.GetKey(), value);
-            }
+            if (nodo.IsString())
+                jsonObject.Add(nodo.GetKey(), nodo.GetStringValue(true));
 
             return jsonObject;
         }
 
-        public bool IsString()
-        {
-            // Each type check allocates a throwaway Java object just to get its class.
-            // GetTypeValue calls GetType on the value, so it needs a node whose value is not null.
-            return GetTypeValue() == new Java.Lang.String().GetType();
-        }
+        // GetTypeValue calls GetType on the value, so these four checks need a node whose value is
+        // not null.
+        public bool IsString() => GetTypeValue() == typeof(Java.Lang.String);
 
-        public bool IsBool()
-        {
-            return GetTypeValue() == new Java.Lang.Boolean(true).GetType();
-        }
+        public bool IsBool() => GetTypeValue() == typeof(Java.Lang.Boolean);
 
-        public bool IsLong()
-        {
-            return GetTypeValue() == new Java.Lang.Long(1).GetType();
-        }
+        public bool IsLong() => GetTypeValue() == typeof(Java.Lang.Long);
 
-        public bool IsDouble()
-        {
-            return GetTypeValue() == new Java.Lang.Double(1).GetType();
-        }
+        public bool IsDouble() => GetTypeValue() == typeof(Java.Lang.Double);
 
         public bool HasChildren() => _dataSnapshot.HasChildren;
 
@@ -125,13 +109,15 @@
 
         public object GetValue(bool useExportFormat) => _dataSnapshot.GetValue(useExportFormat);
 
-        public string GetStringValue(bool useExportFormat) => JavaCast.ToString((Java.Lang.Object)GetValue(useExportFormat));
+        private Java.Lang.Object GetJavaValue(bool useExportFormat) => (Java.Lang.Object)GetValue(useExportFormat);
 
-        public long GetLongValue(bool useExportFormat) => JavaCast.ToLong((Java.Lang.Object)GetValue(useExportFormat));
+        public string GetStringValue(bool useExportFormat) => JavaCast.ToString(GetJavaValue(useExportFormat));
 
-        public double GetDoubleValue(bool useExportFormat) => JavaCast.ToDouble((Java.Lang.Object)GetValue(useExportFormat));
+        public long GetLongValue(bool useExportFormat) => JavaCast.ToLong(GetJavaValue(useExportFormat));
 
-        public bool GetBoolValue(bool useExportFormat) => JavaCast.ToBool((Java.Lang.Object)GetValue(useExportFormat));
+        public double GetDoubleValue(bool useExportFormat) => JavaCast.ToDouble(GetJavaValue(useExportFormat));
+
+        public bool GetBoolValue(bool useExportFormat) => JavaCast.ToBool(GetJavaValue(useExportFormat));
 
         /// <summary>
         /// DateTime.Parse uses the current culture and throws FormatException on text it cannot
